When the arena battle record list or a replay reply arrives without usable content, the view fails with a bare null reference that does not say which reply was bad or why. A bad replay reply can also leave the game marked as replaying. Such replies should be reported clearly and otherwise ignored, leaving the loaded records and the replay state untouched. Valid replies must behave as they do today.

Both response handlers take a plain object, convert it with an as cast and use the result at once. The cast never throws: it yields null when the payload is missing or of another type, so the failure only surfaces at the next member access as a NullReferenceException. That exception names neither the reply nor the cause. A reply of the right type with an empty content field is a second case, and it fails a little later still.

The side effects are worse than the message. In InitList the field _recordListStructs is assigned before it is sorted, so a reply whose list is null first overwrites the records already held and then throws on Sort. Rows left from an earlier reply would then be backed by a null field. In ShowBattleRecord a null result is wrapped without complaint. The replay flag is set before Play and the title is read from the result's name, so the failure comes once the flag is already on, and a later real fight could probably be taken for a replay.

I want the checks right after each cast, ahead of any state change, with a log entry and an early return. Treating a missing list as an empty one is tempting, but it would show a player no battles when the reply was in fact broken, and it would hide the fault. A try/catch around each handler would catch the exception too late, after the field or flag has changed, and would swallow unrelated errors. I keep the wrong-type and missing-content cases apart because they point to different faults: the first to how the reply is dispatched or decoded, the second to what the reply holds. For the wrong type I include the actual type name, or the word null when there is no payload.

Take a list reply whose list is null. Today the field becomes null and Sort throws; with the checks, the log says the battle record list reply carries no list, and the field keeps its former value. Take a string handed to ShowBattleRecord. Today the cast gives null and reading result throws; afterwards the log reports an unexpected type System.String and nothing is played. A list that is present but has zero entries is a legitimate answer for a player without battles, so it must pass the checks and reach the sort as it does now.

Tests should pin down four bad inputs: a null or foreign payload for each handler, a list reply with a null list, and a replay reply with a null result. Each should log one error and not throw, with the held records unchanged in the list cases and the replay flag unchanged in the replay cases. The player still gets no on-screen notice when a replay cannot be shown. I leave that out, since it needs a wording decision, and the log is enough to make the fault traceable.

@@ -54,6 +54,20 @@
         private void InitList(object data)
         {
             BattleRecordListResponse battleRecordResponse = data as BattleRecordListResponse;
+            // Checked before _recordListStructs is assigned, so a bad reply does not take the data
+            // away from rows that are already shown.
+            if (battleRecordResponse == null)
+            {
+                Debug.LogError("ArenaRecordView: battle record list reply has unexpected type "
+                               + (data == null ? "null" : data.GetType().FullName));
+                return;
+            }
+            if (battleRecordResponse.list == null)
+            {
+                Debug.LogError("ArenaRecordView: battle record list reply carries no list");
+                return;
+            }
+
             _recordListStructs = battleRecordResponse.list;
             // Sorted in place, so row indices in ResultRender follow the sorted order.
             _recordListStructs.Sort(SortConst.AreanRecordSort);
@@ -129,6 +143,19 @@
             // Wraps the returned result in a FightResultResponse and sets the replay flag before
             // Play. The title comes from the result's name, and no result callback is given.
             ShowResultResponse resultResponse = data as ShowResultResponse;
+            // Checked before the replay flag is set, so a bad reply does not leave the flag on
+            // without a replay.
+            if (resultResponse == null)
+            {
+                Debug.LogError("ArenaRecordView: replay reply has unexpected type "
+                               + (data == null ? "null" : data.GetType().FullName));
+                return;
+            }
+            if (resultResponse.result == null)
+            {
+                Debug.LogError("ArenaRecordView: replay reply carries no fight result");
+                return;
+            }
 
             FightResultResponse fightResult = new FightResultResponse();
             fightResult.fightResult = resultResponse.result;
